A memory access that covers more than two cache lines is recorded incompletely. Only the line it starts in, and sometimes the line it ends in, is marked as touched; any line in between is lost, and an aligned access of 256 bytes loses its second line. The memory map then understates what the trace touched. Every line an access covers should be recorded, with smaller accesses recorded exactly as today.

The code that splits an access makes at most two calls to AddPartialMemoryAccess. The first passes the start address with the whole count. The second happens only when (address + count) % 128 is non-zero and smaller than count, and it covers just the tail that falls in the last cache line. That assumes an access never reaches beyond a second line. Nothing in these lines enforces the assumption, and when it fails the missing lines simply vanish with no error.

Two inputs show it. With address 0x1000 and count 256 the end is 0x1100, the remainder is 0, and the only call is the one for 0x1000, so the line at 0x1080 is never entered. With address 0x1040 and count 336 the end is 0x1190 and the remainder is 16, so the second call goes to 0x1180 and the lines at 0x1080 and 0x1100 are skipped. Walking the range gives 128 and 128 bytes for the first case, and 64, 128, 128 and 16 bytes for the second, which adds up to 336.

I could keep the head and tail calls and put a loop for the middle between them, but that leaves three cases to keep consistent, including the one where the remainder is zero. A single loop that takes the smaller of what is left and the distance to the end of the current line handles head, middle and tail the same way. It also means each call gets a count that fits its line, instead of relying on the callee to trim the first one, as it probably does now. The loop needs the line size, and CacheLine already has it as kBytesPerCacheLine, so I make that constant internal rather than writing 128 again in a place that must agree with it.

Accesses up to 128 bytes must come out unchanged. For address 0x107c and count 8, the present code marks the last 4 bytes of the first line and then 4 bytes at 0x1080; the loop produces the same two pieces. A count of zero currently still makes one call, which probably enters an empty line in the map, so I use a do/while to keep that call rather than quietly dropping it. An access running past the top of the 32-bit address space wraps to address 0 today, and the chunk address wraps in the same way.

The callers pass the decoded DataSize, and the multi-register form computes it as at most 128 bytes, so ordinary traces probably never hit the gap. The method still accepts any count, and a wrong map is hard to notice. A test should pin the byte count of every line for the two long accesses above, plus the 8-byte straddling access and an access ending exactly on a line boundary, which must not enter the following line.

@@ -8,7 +8,7 @@
 {
   public class CacheLine
   {
-    const UInt32 kBytesPerCacheLine = 128; // Bytes per cache line
+    internal const UInt32 kBytesPerCacheLine = 128; // Bytes per cache line
     private System.Boolean[] _byteMask;    // This is a mask indicating which bytes of a cache line were written to.
     private UInt32 _touchCount;            // This is a count of how many times this cache line was touched. 
 
@@ -111,19 +111,25 @@
       if (accessType == MemoryAccess.MEM_Touch)
         return;
 
-      // Break memory touches in to chunks that fall below the 128 byte
-      // boundary.
-      AddPartialMemoryAccess(address, count);
-
-      // Now check if there are more bytes left over that cross the cache line
-      // boundary.
-      UInt32 remaining_count = ((address + count) % 128);
-      if(remaining_count != 0)
-      {
-        if(remaining_count < count)
-          // If there are more bytes that overlap then add them in an additional block.
-          AddPartialMemoryAccess(address + count - remaining_count, remaining_count);
-      }
+      // Break the memory access in to chunks that each stay inside one cache line.
+      // The first and last chunks may cover part of a line, any chunks in between
+      // cover a full line.
+      UInt32 chunkAddress = address;
+      UInt32 remainingCount = count;
+
+      // The body always runs once, so an access with a count of zero is still
+      // passed on for the cache line it points at.
+      do
+      {
+        UInt32 bytesToLineEnd = CacheLine.kBytesPerCacheLine - (chunkAddress % CacheLine.kBytesPerCacheLine);
+        UInt32 chunkCount = Math.Min(remainingCount, bytesToLineEnd);
+
+        AddPartialMemoryAccess(chunkAddress, chunkCount);
+
+        chunkAddress += chunkCount;
+        remainingCount -= chunkCount;
+      }
+      while (remainingCount != 0);
     }
 
     // Call this to do a debug dump of all the memory cacheline data.
